The settings file can be edited by hand, and loading trusts whatever it holds. A clip length longer than the replay buffer, a buffer of zero or fewer seconds, a volume outside 0 to 1, or a blank or null clip folder or clip/screenshot hotkey all load as they are. The app then records nothing or registers a broken hotkey. Loading and saving should pull such values back to something usable, falling back to the defaults, so one bad edit cannot quietly break capture.

Today `Load` deserializes settings.json straight into a `TelsaviaSettings` and hands it back. The only check is that the result is not null. The property initializers supply defaults only for keys that are missing. A key that is present but holds a nonsense value, such as `"BufferSeconds": 0`, a negative `ClipSeconds`, or `"ClipHotkey": null`, replaces the default unchecked. `Save` writes the object back as it stands, so a bad value also survives a round trip through the app.

The callers show what that costs. The replay buffer computes its cutoff as `DateTime.UtcNow.AddSeconds(-_settings.BufferSeconds)`. With `BufferSeconds` at 0 the cutoff is now, so the buffer keeps nothing. With `ClipSeconds` at 300 and `BufferSeconds` at 120, the clip asks for more footage than the buffer can ever hold, and the clip length falls back to `Settings.ClipSeconds`. The app guards `ReplayHotkey` and `MarkerHotkey` with `IsNullOrWhiteSpace`. `ClipHotkey` and `ScreenshotHotkey` go straight to `_hotkeys.Register`, so a blank value probably fails to register and a null one may throw. A blank `ClipDirectory` would give the clip library and the capture code a meaningless root.

I want one private method that repairs the object in place. `Load` calls it after deserializing, and `Save` calls it before writing. Repairs in `Load` cover hand edits. Repairs in `Save` cover values a settings window may have set in memory, so the file on disk stays sane. Spreading the checks across the consumers, where the code already guards some hotkeys, would duplicate the rules and leave the stored file wrong. Throwing on bad values, as `Load` does for an unreadable file, would leave the user with no capture at all over a value that has an obvious fix. To get the fallback values I construct a fresh `TelsaviaSettings` and read its properties. That keeps the defaults written in one place, the initializers, and not copied as literals.

The rules are narrow. Blank or null `ClipDirectory`, `ClipHotkey` and `ScreenshotHotkey` go back to their defaults. `ReplayHotkey` and `MarkerHotkey` stay untouched, because blank already means off for them. `BufferSeconds` at zero or below goes back to its default. `ClipSeconds` at zero or below goes back to its default, and is then capped at `BufferSeconds` so a clip never asks for more than the buffer holds. `PlayerVolume` is clamped to 0 to 1, the range the default of 1 suggests a player probably accepts. I leave `RetentionDays` alone, since the clip library already treats anything at or below zero as keep everything. I leave `MinFreeSpaceGb` alone as well: a negative value only disables the space check, the same as zero would.

Some edge cases. A default `ClipSeconds` of 30 can still exceed a user's `BufferSeconds` of, say, 10, which is why the cap runs after the fallback. The result is then 10. `Save` now mutates the instance, so a caller that saves and keeps using `Settings` sees the repaired values, which is what it should act on anyway. When the file does not exist, `Load` returns a fresh object that is already valid, so that path needs no call. Serialized output keeps the same keys and format, so older and newer builds still read each other's files.

Two worked examples. With `"ClipSeconds": 300, "BufferSeconds": 120`, the current code loads 300 and 120. The new code loads 120 and 120. With `"BufferSeconds": -5, "ClipHotkey": ""`, the current code keeps both, so the buffer is empty and registration fails. The new code gives 120 and `Alt+F10`. A valid file loads exactly as before.

A test should write a settings file with each bad value and assert what `Load` returns. It should cover a clip longer than the buffer, zero and negative buffer lengths, a negative clip length with a tiny buffer, volume 1.5 and -0.2, and a null and a whitespace hotkey. It should also assert that a fully valid file comes back unchanged, and that `Save` leaves a repaired file that loads identically.

@@ -13,7 +13,9 @@
     private static string SettingsPath => Path.Combine(ConfigDirectory, "settings.json");
 
     public string ClipDirectory { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.DoNotVerify), "LensCap");
+    /// <summary>Length of a saved clip; never more than <see cref="BufferSeconds"/>.</summary>
     public int ClipSeconds { get; set; } = 30;
+    /// <summary>How much footage the replay buffer keeps; zero or less falls back to the default.</summary>
     public int BufferSeconds { get; set; } = 120;
     public double MinFreeSpaceGb { get; set; } = 2;
     /// <summary>Clips older than this many days are removed at start-up; 0 keeps them all.</summary>
@@ -35,22 +37,39 @@
     public string ShareServerUrl { get; set; } = "https://clips.example";
     public string? ShareApiKey { get; set; }
     public string? ShareUsername { get; set; }
+    /// <summary>Between 0 and 1.</summary>
     public float PlayerVolume { get; set; } = 1f;
     /// <summary>RTMP ingest URL with the stream key, e.g. rtmp://host/live/key.</summary>
     public string StreamIngestUrl { get; set; } = "";
     /// <summary>The public page where viewers watch the stream.</summary>
     public string StreamWatchUrl { get; set; } = "";
 
-    /// <summary>Defaults when there is no file yet; a file that cannot be read throws.</summary>
+    /// <summary>Defaults when there is no file yet; a file that cannot be read throws. Values out of range are pulled back into range.</summary>
     public static TelsaviaSettings Load()
     {
         if (!File.Exists(SettingsPath)) return new TelsaviaSettings();
-        return JsonSerializer.Deserialize<TelsaviaSettings>(File.ReadAllText(SettingsPath), JsonOptions)
+        var settings = JsonSerializer.Deserialize<TelsaviaSettings>(File.ReadAllText(SettingsPath), JsonOptions)
             ?? throw new InvalidDataException($"{SettingsPath} is empty.");
+        settings.Normalize();
+        return settings;
+    }
+
+    /// <summary>Puts hand-edited or stale values back into a range the rest of the app can use.</summary>
+    private void Normalize()
+    {
+        var defaults = new TelsaviaSettings();
+        if (string.IsNullOrWhiteSpace(ClipDirectory)) ClipDirectory = defaults.ClipDirectory;
+        if (string.IsNullOrWhiteSpace(ClipHotkey)) ClipHotkey = defaults.ClipHotkey;
+        if (string.IsNullOrWhiteSpace(ScreenshotHotkey)) ScreenshotHotkey = defaults.ScreenshotHotkey;
+        if (BufferSeconds <= 0) BufferSeconds = defaults.BufferSeconds;
+        if (ClipSeconds <= 0) ClipSeconds = defaults.ClipSeconds;
+        ClipSeconds = Math.Min(ClipSeconds, BufferSeconds);
+        PlayerVolume = Math.Clamp(PlayerVolume, 0f, 1f);
     }
 
     public void Save()
     {
+        Normalize();
         Directory.CreateDirectory(ConfigDirectory);
         // Written beside and then moved, so a crash mid-write never leaves a half file behind.
         var temp = SettingsPath + ".tmp";
